When the configured print dialog style is missing or misspelled, the viewer silently drops its intended Advanced default, and a misspelled newer setting also hides a valid legacy one. An unusable value should be passed over: newer setting first, then legacy, then Advanced.

The setup code initialises dialogStyle to PrintDialogStyle.Advanced and then hands the same variable to Enum.TryParse as its out argument. On failure TryParse still writes to that argument, storing the enum's zero value, and the returned bool is ignored. So the Advanced initialiser never has any effect. Separately, the choice between newPrintDialogStyleKey and legacyPrintDialogStyleKey depends only on whether the newer text is non-empty, not on whether it can be parsed.

Take a newer value of "Standrad" and a legacy value of "Standard". Today the misspelled text is chosen, parsing fails, and dialogStyle becomes whichever member is zero; the legacy value is never read. With the new lookup the first parse fails, the second succeeds, and the switch receives Standard. With neither key set, today's TryParse gets null, fails, and again leaves the zero member; the new lookup returns Advanced. If the zero member is already Advanced, that second case looks the same from outside. If it is not, applications without the setting will see a different dialog, so the enum's declaration still has to be checked and the change mentioned to users.

Checking the bool and reassigning Advanced in place would cure the lost default but not the hidden legacy value. I prefer a small private method that tries the keys in order and returns the first value that parses, since it handles both faults with one rule. It needs no separate empty check, because TryParse returns false for null and empty text. I keep it an instance method, as I have not confirmed how the key fields are declared.

A valid newer value still wins over the legacy one, and matching stays case-sensitive. A numeric string such as "42" still parses and so still counts as usable; I leave that alone. Tests should pin down a valid newer value beating a different legacy one, a misspelled newer value yielding to a valid legacy one, and Advanced when both are absent or both are misspelled.

@@ -205,12 +205,8 @@
             Listen(_viewerModel, m => m.TouchMode, SwitchTouchMode);
             Listen(_viewerModel, m => m.UITheme, SwitchUITheme);
             
-            // The newer key wins when non-empty, otherwise the legacy key is read; a missing or
-            // unparsable value leaves dialogStyle at the enum default because TryParse overwrites
-            // it on failure.
             IConfigurationManager configurationManager = new ReportingConfiguration(new DefaultConfigurationProvider());
-            PrintDialogStyle dialogStyle = PrintDialogStyle.Advanced;
-            Enum.TryParse(!string.IsNullOrEmpty(configurationManager.Settings[newPrintDialogStyleKey]) ? configurationManager.Settings[newPrintDialogStyleKey] : configurationManager.Settings[legacyPrintDialogStyleKey], out dialogStyle);
+            PrintDialogStyle dialogStyle = ReadPrintDialogStyle(configurationManager);
             switch (dialogStyle)
             {
                 case PrintDialogStyle.Standard:
@@ -233,6 +229,21 @@
 
         private readonly List<IDisposable> _bindings = new List<IDisposable>();
         private readonly WaitNotificationView _waitNotificationView = new WaitNotificationView();
+
+        // The newer key wins over the legacy one; a missing or unparsable value is passed over, and
+        // the advanced dialog is used when neither key gives a style.
+        private PrintDialogStyle ReadPrintDialogStyle(IConfigurationManager configurationManager)
+        {
+            foreach (var key in new[] { newPrintDialogStyleKey, legacyPrintDialogStyleKey })
+            {
+                PrintDialogStyle style;
+                if (Enum.TryParse(configurationManager.Settings[key], out style))
+                {
+                    return style;
+                }
+            }
+            return PrintDialogStyle.Advanced;
+        }
 
         private void Listen<TModel1, TModel2, TValue>(
             TModel1 model,
